MetricsMeasureValues accepts an optional date column and an optional datetime column, and the usage text advertises them, but they have no effect. Every row is filled with values for every period of its element's period level, whatever date the row carries. A caller who passes a date column expects each row to receive only the values of the period or periods that contain the row's date. Rows whose date cannot be read should get no values. When a date filter is active, only periods that actually hold some row's date should become output columns. Calls without these arguments must behave exactly as today.

Today evaluate() reads parameters[4] into sDateColumn and parameters[5] into sDatetimeColumn, and then never uses them. The period query asks for "name,startdate,enddate". The loop stores start and end dates in the startdate and enddate dictionaries, in lists that run parallel to periodids and periodname, but nothing reads those two dictionaries afterwards. The row loop takes every period of the row's period level, adds every period name to exportsymbols, and fills whatever values svalues holds. The two optional arguments and the period dates are half of a feature that was never finished. I want to finish it.

The contract I settle on is this. A date or datetime column that is given must exist in the dataset, just like the element id and series symbol columns. An empty string counts as not given, because NCalc callers often pass "" to reach a later positional argument. Filtering is on when either column is given, and I keep that in a flag, bFilterByDate, computed once beside the column numbers. For each row I pick the row's moment. If a datetime column is given and its cell is readable, that timestamp is used and compared with its time of day. Otherwise, if a date column is given and readable, its value is compared by calendar day. If neither gives a readable value, the row is skipped. The entry in valuelist has already been added by then, so the output loop still finds the row and writes nulls.

The matching rule sits in a small private helper, periodCovers. By day, a period covers the moment when start.Date <= moment.Date <= end.Date, so both ends are included. By time, start <= moment <= end. There is one special case: an end with no time of day stands for the whole of that day. Period end dates such as "2020-01-31" usually mean the last day inclusive, so a row stamped 2020-01-31 18:00 must still fall in January. I compare against end.AddDays(1) exclusively in that case, and I guard it with end.Date < DateTime.MaxValue.Date so that an end date of 9999-12-31 cannot overflow. A period whose start or end cannot be read covers nothing. That is safer than matching it against every date.

Reading dates goes through a second helper, tryReadDate. Dataset cells may already be DateTime objects, so those are taken as they are. Anything else is turned into text with Convert.ToString and parsed, first with CultureInfo.InvariantCulture and then with the current culture. Period attributes from the web service arrive as strings through ValueElement.Value, so the same helper reads them. Using the invariant culture first means ISO-style service dates parse the same way on any machine. The current-culture fallback lets user-entered dataset dates in local format work too. This needs a using for System.Globalization, which I include.

Why filter inside the existing per-period loop rather than build a separate date-to-period index? The loop already walks periodids[periodLevelId] index by index, and startdate and enddate are aligned on the same index. The period loop only adds a period to these lists when all three value elements are present. So skipping a period there with a single condition keeps periodidss and periodnames aligned with each other. It also decides whether the name reaches exportsymbols, and the value lookup below is left untouched. Parsing the period dates again for each row costs a little, but datasets here are row-by-row anyway, and it avoids a second set of parallel structures.

The choice about exportsymbols is the one a caller will notice. Without a filter, every period name of every level that a row reaches becomes a column, as now. With a filter, a name becomes a column only if its period covers at least one row's moment. Otherwise a monthly level spread over years would produce dozens of columns that are null in every row. The outcome is one column per period name that some row falls in, and a row still gets null for a period name it does not cover. The header comment and the exportsymbols comment have to say this, or they become false.

An example with element E1 and symbol ACT, value setting VS and series S9. E1's level has periods P1 "Jan" from 2020-01-01 to 2020-01-31 and P2 "Feb" from 2020-02-01 to 2020-02-29, and svalues holds E1|S9|P1 = 5 and E1|S9|P2 = 7. One input row [E1, ACT, 2020-02-10] is called with the third column as the date column. Today the output columns are [id, symbol, date, Jan, Feb] and the row gets 5 and 7; the date is ignored. With the filter, only Feb covers 2020-02-10, so the columns are [id, symbol, date, Feb] and the row gets 7.

A second example: the same data, with a datetime column holding "2020-01-31 18:00". The timestamp is readable, so it is compared with its time of day. Jan's end has no time of day, so Jan covers everything before 2020-02-01 00:00, and the row gets 5 in a Jan column. Without the end-of-day rule, 18:00 would fall after midnight on the 31st and the row would match nothing, which is plainly wrong.

Next, the edge cases. A datetime cell that is empty or unreadable falls back to the date column when one is given. That lets a dataset mix full timestamps and plain dates. A row with neither gets nulls. An empty dataset still returns early, before any column checks, so passing a missing date column name with zero rows stays harmless, just as it is for the required columns today. If the row's level has no periods, nothing changes. Overlapping periods at one level can both cover a row, and both are filled, since each period name is its own column. Two covering periods with the same name would still make valuelist[i].Add throw. That is the existing behaviour, and the existing comment already notes it.

Several things stay as they are. The constructor's minimum of four arguments and its type list do not change. The queries, the svalues, svs and serieids construction, the exception texts for the required columns and the output column order are unchanged. When both optional columns are absent or empty, bFilterByDate is false, so neither helper is called and the loop is the same as before. The new exceptions for a date or datetime column that is named but missing use the same wording pattern as the series symbol message.

I also extend the class usage comment and the header comment. They now explain what the date and datetime columns do, since the header describes the function's contract and would otherwise keep saying nothing about them. The comment on the period lists gains a note that the start and end dates stay as text and are read only when rows are matched by date.

Tests should pin down several points: the unfiltered output, column for column, for a call with four arguments; single-period selection by date with both ends inclusive, using rows dated exactly on a start and on an end; the end-of-day rule for datetime rows; fallback from an unreadable datetime cell to the date cell; nulls for a row whose date cannot be read; the exception for a named but missing date column; and the absence of a column for a period that no row falls in.

@@ -6,11 +6,18 @@
  * matched: its element gives the period level and value setting, its series symbol picks the
  * series, and the value stored under element, series and period goes into that period's column.
  * Rows with no match keep null in the new columns.
+ *
+ * When a date column is given, each row only receives the values of the periods whose start and
+ * end dates enclose the row's date, compared by calendar day with both ends included. When a
+ * datetime column is given, a readable timestamp in it is used instead and compared with the time
+ * of day; an end date without a time of day then covers that whole day. Rows whose date cannot be
+ * read get no values, and only period names that cover some row's date become columns.
  */
 using SELVANO.SELVANOSuite.AcceleratorTools;
 using SELVANO.SELVANOSuite.AcceleratorTools.SELVANOWebService;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SELVANO.SELVANOSuite.NCalc
@@ -18,6 +25,7 @@
     /// <summary>
     /// Custom user-defined function implementation.
     /// Usage: MetricsMeasureValues(dataset, element id column, series symbol column, attribute name column[, date column[, datetime column]])
+    /// With a date or datetime column, each row is only filled for the periods containing its date.
     /// </summary>
     public class metricsmeasurevalues : CustomFunctionBase
     {
@@ -82,6 +90,26 @@
                 throw new Exception("Series symbol column \"" + sSeriesSymbolColumn +
                     "\" was not found in dataset in MetricsMeasureData function");
 
+            // The date and datetime columns are optional; an empty name counts as not given, but a
+            // name that is given must exist in the dataset. Either one turns on date filtering.
+            int iDateColumnNumber = -1;
+            if (!string.IsNullOrEmpty(sDateColumn))
+            {
+                iDateColumnNumber = dsInput.getColumnNumber(sDateColumn);
+                if (iDateColumnNumber == -1)
+                    throw new Exception("Date column \"" + sDateColumn +
+                        "\" was not found in dataset in MetricsMeasureData function");
+            }
+            int iDatetimeColumnNumber = -1;
+            if (!string.IsNullOrEmpty(sDatetimeColumn))
+            {
+                iDatetimeColumnNumber = dsInput.getColumnNumber(sDatetimeColumn);
+                if (iDatetimeColumnNumber == -1)
+                    throw new Exception("Datetime column \"" + sDatetimeColumn +
+                        "\" was not found in dataset in MetricsMeasureData function");
+            }
+            bool bFilterByDate = iDateColumnNumber != -1 || iDatetimeColumnNumber != -1;
+
             // These lookup tables are built from the query results: svalues maps
             // "element|series|period" to a value, svs maps element id to value setting id, and
             // speriods maps element id to period level id.
@@ -196,7 +224,8 @@
             List<string> getperiodsids = new List<string>();
             // Periods are fetched once per distinct period level, sorted by start date, into four
             // parallel lists keyed by period level id; the same index in each list describes one
-            // period.
+            // period. Start and end dates stay as text here and are only read as dates when rows
+            // are matched by date.
             foreach (string key in speriods.Keys)
             { //key = element objectid
                 string catperlvlid = speriods[key];
@@ -245,7 +274,8 @@
             //Loop dataset, save symbols
             Dictionary<int, Dictionary<string, string>> valuelist = new Dictionary<int, Dictionary<string, string>>();
             // Period names become the new column names in the order they are first seen across
-            // rows; a name shared by several period levels yields only one column.
+            // rows; a name shared by several period levels yields only one column. With a date
+            // filter, only names of periods that cover some row's date are collected.
             List<string> exportsymbols = new List<string>();
             for (int i = 0; i < dsInput.rowsCount(); i++)
             {
@@ -260,10 +290,34 @@
                 if (!speriods.ContainsKey(objectId))
                     continue; //no period for symbol
                 string periodLevelId = speriods[objectId];
+
+                // With a date filter, the row's own moment decides which periods it may fill; a
+                // readable datetime cell wins over the date cell, and a row whose date cannot be
+                // read gets no values, and so nulls in every new column.
+                DateTime rowMoment = DateTime.MinValue;
+                bool bCompareTime = false;
+                if (bFilterByDate)
+                {
+                    if (iDatetimeColumnNumber != -1 &&
+                        tryReadDate(dsInput.getCell(iDatetimeColumnNumber, i), out rowMoment))
+                    {
+                        bCompareTime = true;
+                    }
+                    else if (iDateColumnNumber == -1 ||
+                        !tryReadDate(dsInput.getCell(iDateColumnNumber, i), out rowMoment))
+                    {
+                        continue; //no readable date for row
+                    }
+                }
                 List<string> periodidss = new List<string>();
                 List<string> periodnames = new List<string>();
                 for (int a = 0; a < periodids[periodLevelId].Count; a++)
                 {
+                    // Periods that do not cover the row's moment are left out, so their names only
+                    // become columns when some other row falls within them.
+                    if (bFilterByDate &&
+                        !periodCovers(startdate[periodLevelId][a], enddate[periodLevelId][a], rowMoment, bCompareTime))
+                        continue; //period does not cover row date
                     periodidss.Add(periodids[periodLevelId][a]);
                     periodnames.Add(periodname[periodLevelId][a]);
                     if (!exportsymbols.Contains(periodname[periodLevelId][a]))
@@ -363,5 +417,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a date from a dataset cell or a period attribute. A DateTime is taken as it is;
+        /// anything else is read as text, first in the invariant culture and then in the current
+        /// one. Returns false for null, empty or unreadable values.
+        /// </summary>
+        private bool tryReadDate(object value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value == null)
+                return false;
+            if (value is DateTime)
+            {
+                date = (DateTime) value;
+                return true;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+                return false;
+            text = text.Trim();
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Tells whether a period with the given start and end dates covers a moment. By day, both
+        /// ends count and the time of day is ignored. By time, both ends count as well, and an end
+        /// without a time of day stands for the whole of that day. A period whose start or end
+        /// cannot be read covers nothing.
+        /// </summary>
+        private bool periodCovers(string start, string end, DateTime moment, bool compareTime)
+        {
+            DateTime periodStart;
+            DateTime periodEnd;
+            if (!tryReadDate(start, out periodStart) || !tryReadDate(end, out periodEnd))
+                return false;
+            if (!compareTime)
+                return periodStart.Date <= moment.Date && moment.Date <= periodEnd.Date;
+            if (periodEnd.TimeOfDay == TimeSpan.Zero && periodEnd.Date < DateTime.MaxValue.Date)
+                return periodStart <= moment && moment < periodEnd.AddDays(1);
+            return periodStart <= moment && moment <= periodEnd;
+        }
     } // class metricsmeasurevalues
 } // namespace SELVANO.SELVANOSuite.NCalc
